Moving between a document key and one of its row keys means copying Anno, Filiale and Numero by hand each time. The two key structs should convert directly into each other: a row key into its document key, and a document key plus a row number into a row key.

The container holds two related keys. AnnoFilialeNumero identifies a document. AnnoFilialeNumeroNumeroRiga identifies one row of it, the same three fields plus NumeroRiga. Both carry a Valore payload. Nothing links the two types today. A caller that holds a document and a row key side by side has to copy the three header fields field by field. The rest of the program probably does this in several places, since StockLookupClient exposes a Documento and a DocumentoRiga. Each hand copy risks a mismatched Filiale or Numero and silently drops or resets Valore.

I want one conversion on each struct, next to the members that already define it. The row struct gets a method that returns its document key through the four-argument AnnoFilialeNumero constructor, so Valore goes across. The document struct gets a method that takes a NumeroRiga and builds the row key. I considered an implicit conversion operator, but a method is clearer. The row-to-document direction drops NumeroRiga, and an operator would hide that loss at every assignment. The reverse direction needs an extra argument anyway.

Valore is the tricky part. The row constructor always sets Valore to a fresh new Object(). If the new method simply called that constructor, the document's payload would be lost. So it overwrites riga.Valore with the document's Valore after construction. As a result, a document built with the three-argument constructor, whose Valore is null, gives a row whose Valore is null rather than a placeholder object. I state this in the doc comment.

Take a row key (2023, "TO", 150, 3) with some payload x. The new method gives (2023, "TO", 150) with Valore x. Today the caller writes new AnnoFilialeNumero(r.Anno, r.Filiale, r.Numero, r.Valore) by hand. A document (2023, "TO", 150) made with the three-argument constructor, asked for row 3, yields a row key that IsUguale matches against new AnnoFilialeNumeroNumeroRiga(2023, "TO", 150, 3), and its Valore is null. Tests should cover that round trip, including that converting back drops only NumeroRiga, and that Valore is the same object reference in both directions. Because these are structs, the returned values are independent copies, so setting fields on the result never touches the source.

@@ -55,6 +55,14 @@
 				return true;
 			}
 
+			/// <summary>
+			/// Returns the document key (Anno, Filiale, Numero) this row belongs to; Valore is carried over.
+			/// </summary>
+			public AnnoFilialeNumero ToAnnoFilialeNumero()
+			{
+				return new AnnoFilialeNumero(Anno, Filiale, Numero, Valore);
+			}
+
 		}
 
 
@@ -85,6 +93,17 @@
 				this.Filiale = ValoreFiliale;
 				this.Numero = ValoreNumero;
 				this.Valore = null;
+			}
+
+			/// <summary>
+			/// Builds the key of row NumeroRiga of this document. Valore is copied as is, so it stays
+			/// null when this key has none, instead of the placeholder the row constructor sets.
+			/// </summary>
+			public AnnoFilialeNumeroNumeroRiga ToRiga(short NumeroRiga)
+			{
+				AnnoFilialeNumeroNumeroRiga riga = new AnnoFilialeNumeroNumeroRiga(Anno, Filiale, Numero, NumeroRiga);
+				riga.Valore = Valore;
+				return riga;
 			}
 
 		}
